The serial writer takes the stock location for every serial from the "useUbic" setting. When that setting is missing or blank, stock serial rows for code type "B" are written with a blank location. The deletes for code types "A" and "C" then filter on that blank location and probably remove nothing. Installations that do not set "useUbic" should fall back to the location each document line already carries, which is the one its sale serial rows use. When the setting is present, behaviour must stay exactly as it is.

The constructor binds the location of the stock serial builder once, through a fixed column text "CodUbic=" plus the quoted result of `MainForm.ReadConfigValue("useUbic")`. `PersistSerials` does the same for the deletes: it concatenates a quoted `ReadConfigValue("useUbic")` into each DELETE against SASERI. Both paths trust that the setting holds a real location. Nothing in these lines handles the setting being absent or blank.

The sale serial rows take a different approach. `RecordSerialLines` sets CodUbic per row from `det.GroupName`, so every line already carries a location of its own. An installation without "useUbic" therefore gets sale rows at the line's location and stock rows at an empty or null location. Its "A" and "C" deletes probably match no stock row, so sold serials stay available. That is the gap I want to close.

I want one rule. If "useUbic" holds a non-blank value, it wins everywhere, exactly as now. Otherwise the stock location for a line is `det.GroupName`. I read the setting once in the constructor into a readonly field, normalised to null when `string.IsNullOrWhiteSpace` says it is blank. I do not trim a configured value. Today the raw value is quoted as it is, and trimming could change which rows a delete hits on an installation that really has padding in the setting.

For the insert builder, the constructor chooses between two column lists. With a configured location it keeps "CodProd,NroSerial,CodUbic=" plus the quoted value, the same text as today. Without one it uses "CodProd,NroSerial,CodUbic" and leaves CodUbic open. The sale builder already uses that pattern for CodUbic, with `SetValue` after `Unbind`, so the builder supports it. In the "B" branch I set CodUbic per row only when no location is configured. If I called `SetValue` on a column that the list already binds to a constant, the builder might behave differently, so I leave that case alone.

I considered binding CodUbic per row in every case and passing the configured value each time. That would unify the code, but it changes the column text the builder receives on configured installations. The task is to leave those installations untouched, so I keep the fixed binding there. I also considered falling back to `pet.Location` from the assigned serials. But the delete and insert loops walk `_document.Lines`, not assigned serials, and there is no clean link from a line's serial string to a `SerialRecord` here. `det.GroupName` is what the sale rows already trust.

A small private helper returns the configured location or the line's `GroupName`. The DELETE builds its CodUbic filter from that helper, so the "B" insert and the "A"/"C" delete always agree on a line's location. I correct the header comment, the constructor comment and the comment above the delete, because each one says the location is always fixed from the setting.

Now an example with "useUbic" set to "01" and code type "B". A line has product "P1", serial "S1" and `GroupName` "ALM2". Today the stock row is CodProd 'P1', NroSerial 'S1', CodUbic '01'. Afterwards it is the same row built from the same column text. With code type "A" the delete filters on CodUbic = '01' before and after.

Now the same document with "useUbic" blank. Today the stock row gets CodUbic bound to the quoted blank value. The "A" delete filters CodUbic on that blank value too, and probably matches nothing. Afterwards the "B" row gets CodUbic 'ALM2', and the "A" delete removes P1/S1 where CodUbic = 'ALM2'. That matches where the sale row for the same serial says the item lives.

There are a few edge cases. The setting is now read once per writer instead of once per delete. If it changed between construction and `PersistSerials`, the old code would mix values and the new code uses the first one. I think that is an improvement. It is safe because `TaxPoster` creates a `SerialWriter` and then calls `RecordSerialLines` and `PersistSerials` on that same instance. A line whose `GroupName` is itself null or empty gets the same quoting its sale rows already get, so nothing new breaks. Lines outside code types "A", "B" and "C" still queue nothing. The `AddAvailable` loop keeps using `pet.Location` and does not change. Nothing changes for callers, since the constructor signature and both internal methods stay as they are.

A test should pin down four cases. With a configured location, the SASERI insert and the delete text must be byte for byte what they are today. With a blank or missing setting, "B" rows must carry each line's `GroupName`, and two lines with different groups must give two different CodUbic values in one builder. The "A" and "C" deletes must name the line's `GroupName`. A whitespace-only setting must count as unset.

The scope stays at one file and one behaviour. The setting keeps its name and meaning, and no table layout or stored format changes. The only difference anyone observes is on installations that leave "useUbic" blank, and there the stock rows and deletes now follow each line's own location.

@@ -1,7 +1,8 @@
 /*
  * Builds the database writes for the serial numbers of an order document's lines. The constructor
  * prepares two insert builders: one for sale serial rows and one for stock serial rows, whose
- * location is fixed from the "useUbic" setting. RecordSerialLines should run first. It clears the
+ * location is fixed from the "useUbic" setting when it is configured and otherwise taken from each
+ * line's own location. RecordSerialLines should run first. It clears the
  * document's payloads, rebuilds the sale builder and adds one row per serial of each inventoried
  * line. PersistSerials then, depending on the document's code type, adds stock rows or queues
  * deletes. Finally it enqueues each builder only when it holds values.
@@ -24,15 +25,34 @@
         private InsertStatementBuilder _saleSerials;
         private InsertStatementBuilder _stockSerials;
         private OrderDocument _document;
+        /// <summary>
+        /// Location read once from the "useUbic" setting; null when the setting is missing or
+        /// blank, in which case stock serials use the location of their own line.
+        /// </summary>
+        private readonly string _configuredLocation;
 
         internal SerialWriter(OrderDocument _curDoc)
         {
             _document = _curDoc;
             _saleSerials = new InsertStatementBuilder(Result.None, "SASEPRFAC", SaleSerialColumns);
-            // The location column is bound once here from the "useUbic" setting, so every stock
+            string configured = MainForm.ReadConfigValue("useUbic");
+            _configuredLocation = string.IsNullOrWhiteSpace(configured) ? null : configured;
+            // When "useUbic" is configured, the location column is bound once here, so every stock
             // row built later gets the same location, and only CodProd and NroSerial are set per
-            // row.
-            _stockSerials = new InsertStatementBuilder(Result.None, "SASERI", "CodProd,NroSerial,CodUbic=" + AppHelpers.QuoteSql(MainForm.ReadConfigValue("useUbic")));
+            // row. Without the setting, CodUbic is left open and filled per row from the line.
+            if (_configuredLocation != null)
+                _stockSerials = new InsertStatementBuilder(Result.None, "SASERI", "CodProd,NroSerial,CodUbic=" + AppHelpers.QuoteSql(_configuredLocation));
+            else
+                _stockSerials = new InsertStatementBuilder(Result.None, "SASERI", "CodProd,NroSerial,CodUbic");
+        }
+
+        /// <summary>
+        /// Location used for a line's stock serials: the configured "useUbic" value when present,
+        /// otherwise the line's own location, the same one its sale serial rows carry.
+        /// </summary>
+        private string StockLocationFor(DocumentLine det)
+        {
+            return _configuredLocation ?? det.GroupName;
         }
 
         /// <summary>
@@ -74,13 +94,17 @@
                     {
                         _stockSerials.Unbind();
                         _stockSerials.SetValue("CodProd", det.ProductCode).SetValue("NroSerial", serial);
+                        // The location is only set per row when no "useUbic" value was bound in
+                        // the constructor.
+                        if (_configuredLocation == null)
+                            _stockSerials.SetValue("CodUbic", StockLocationFor(det));
                         _stockSerials.Append();
                     }
                     // For code type "A", or for "C" on inventoried lines only, the serial is
-                    // instead removed from stock at the configured location. Other code types
-                    // queue nothing here.
+                    // instead removed from stock at the configured location, or at the line's own
+                    // location when "useUbic" is not set. Other code types queue nothing here.
                     if (_document.CodeType == "A" || (_document.CodeType == "C" && det.IsInventoried))
-                        PendingQueryCache.Enqueue("DELETE FROM SASERI WHERE CodProd = " + AppHelpers.QuoteSql(det.ProductCode) + " AND NroSerial=" + AppHelpers.QuoteSql(serial) + " AND CodUbic=" + AppHelpers.QuoteSql(MainForm.ReadConfigValue("useUbic")), true);
+                        PendingQueryCache.Enqueue("DELETE FROM SASERI WHERE CodProd = " + AppHelpers.QuoteSql(det.ProductCode) + " AND NroSerial=" + AppHelpers.QuoteSql(serial) + " AND CodUbic=" + AppHelpers.QuoteSql(StockLocationFor(det)), true);
                 }
             }
             // The loop walks all assigned serials but only acts for code type "B", adding each one
